Requests to open the tower map are dropped if they arrive before the panel has installed its real entry function. Until then, `Run` is a placeholder that returns unit and does nothing, so the map index and mode passed in are simply lost. Such an early request should be kept, and carried out once the real entry function is installed.

`Run` starts out as a `TowerMapPointHandler`. The program's module data assigns that as the initial value, and only later sets `Run` to a `TowerMapRunHandler`, which forwards to `runCore`. The placeholder's two-argument `Invoke` just returns null. Panels reach `Run` through the shared `run` action, a `TowerMapPointAction` built with no selection and lerp on, for example `run.Invoke((SaveData.TowerMapIdx, 0))` when leaving an exploration scene. If that happens while the placeholder is installed, the call succeeds but nothing happens, and the caller has no way to know. The `Run` setter is a plain store, so installing the real handler does not recover the lost request either.

I want the placeholder to remember what it was asked to do, and the `Run` setter to hand that to the new function when a real one arrives. One alternative is to make `TowerMapPointAction` check whether `Run` is still the placeholder and wait there. That would only cover calls that go through `run`, though. Direct callers of `Run` would still lose their requests. Putting the memory in the placeholder catches every path, because the `OptimizedClosures` base routes a curried single-argument `Invoke` through the same two-argument `Invoke`. Replaying from the setter is the natural moment, since that is exactly when a real entry function becomes available.

I keep only the latest request, in a static `pendingRun` field holding both argument tuples. Each call to `Run` probably lays out the map anew, so an older pending request would be superseded by a newer one anyway, and replaying a chain of stale moves could flicker the panel. The setter reads the pending value first and clears it before invoking the new function. If that function calls `Run` again, this does not loop. The setter skips the replay when the new value is null or is itself a `TowerMapPointHandler`, so putting a placeholder back keeps the request waiting. The replay uses the same `InvokeFast` form that `TowerMapPointAction` already uses. The file header says one closure "returns unit without acting", and that stops being true, so I rewrite that sentence. I also document the new field and the placeholder's behaviour.

Take an early `run.Invoke((3, 0))`. It becomes `Run((None, true), (3, 0))` on the placeholder. Today it returns null and is forgotten. With the fix it is stored, and when `Run` is set to a `TowerMapRunHandler`, `runCore(None, true, 3, 0)` runs once. If `(3, 1)` and then `(4, 0)` arrive before installation, only `runCore(None, true, 4, 0)` runs. Once the real handler is in place, calls go straight to it as before, and `pendingRun` stays null.

A test should cover four cases. First, a request made before installation is delivered exactly once on installation. Second, only the last of several early requests is delivered. Third, assigning another placeholder or null does not consume the pending request. Fourth, a second installation does not replay anything.

@@ -2,7 +2,8 @@
  * Holds the panel's shared state and its F# interop glue. CurSelIdx and Run are stored in
  * Bootstrap.ModuleData, so every part of the panel reads and writes the same selection and entry
  * function. The nested closures adapt curried F# function types: one forwards to runCore, one
- * binds arguments for Run, and one returns unit without acting. The fn and act helpers wrap C#
+ * binds arguments for Run, and one stands in for Run until the real entry function is set,
+ * keeping the latest request so that setting Run replays it. The fn and act helpers wrap C#
  * delegates as curried FSharpFunc values.
  */
 using System;
@@ -25,13 +26,32 @@
   /// </summary>
   internal static FSharpFunc<Tuple<FSharpOption<Tuple<int, int>>, bool>, FSharpFunc<Tuple<int, int>, Unit>> Run {
     get => Bootstrap.ModuleData.Run;
-    set => Bootstrap.ModuleData.Run = value;
+    set {
+      Bootstrap.ModuleData.Run = value;
+      // A request made while the placeholder was installed is handed to the real entry function.
+      var pending = pendingRun;
+      if (pending != null && value != null && !(value is TowerMapPointHandler)) {
+        pendingRun = null;
+        FSharpFunc<Tuple<FSharpOption<Tuple<int, int>>, bool>, Tuple<int, int>>.InvokeFast<Unit>(
+          value, pending.Item1, pending.Item2);
+      }
+    }
   }
 
+  /// <summary>
+  /// The latest request received by the placeholder Run, or null when none is waiting.
+  /// </summary>
+  static Tuple<Tuple<FSharpOption<Tuple<int, int>>, bool>, Tuple<int, int>> pendingRun;
+
+  /// <summary>
+  /// Placeholder for Run before the panel installs its entry function. It keeps only the latest
+  /// request, since a later call to Run supersedes an earlier one.
+  /// </summary>
   internal sealed class TowerMapPointHandler : OptimizedClosures.FSharpFunc<Tuple<FSharpOption<Tuple<int, int>>, bool>, Tuple<int, int>, Unit> {
     internal TowerMapPointHandler() {
     }
     public override Unit Invoke(Tuple<FSharpOption<Tuple<int, int>>, bool> x, Tuple<int, int> y) {
+      pendingRun = new Tuple<Tuple<FSharpOption<Tuple<int, int>>, bool>, Tuple<int, int>>(x, y);
       return null;
     }
   }
